The asynchronous credential check and the asynchronous object opens give the caller no way to stop waiting. When the service is slow, or the web request behind the call has already been aborted, the returned task stays pending until the service finally answers.

Let callers of these asynchronous operations pass a standard cancellation token. Cancelling should end the returned task promptly as cancelled, and a token cancelled beforehand should mean the service is not contacted at all. A credential check cancelled before the service answers must leave the caller's parameters untouched. Calls made without a token must behave exactly as today.

The three asynchronous members in this class all wrap a blocking service call. VerifyCredentialsAsync takes only its parameters object, and its callback ends the delegate call, writes NormalizedUsername and completes the task. OpenObjectAsync with a credential is a single Task.Run around OpenObject. OpenObjectAsync with a logon session returns the task of its own TaskCompletionSource. None of the three accepts anything that could end the wait early, so the only event that completes a returned task is the service call finishing, well or badly.

That matters because the code awaiting these tasks is a web layer. A request can be aborted or run past its own deadline while the service is still busy, and today the awaiting code stays suspended regardless. A caller could race the task against a delay on its own, but for the credential check that is not enough: the callback would still write into the parameters object after the caller had moved on. The class itself has to take part.

The first thing I settle is what cancelling can honestly mean. A delegate started with BeginInvoke offers no way to recall the call, and the blocking OpenObject inside Task.Run takes no token. So cancelling ends the wait and not the work: the call runs on, occupies its pool thread until it returns, and its late outcome is dropped. I say this in the header comment and in the member comments, because a reader who sees a token may otherwise assume the server stops working.

I add overloads instead of an optional parameter on the existing members. The comment above the credential form says IAdaxesService declares that overload, and a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the present signatures leaves the interface implementation and existing calls alone. The consequence is that the new forms are reachable on the class only; offering them through the interface is a separate step in the interface's own file, and any other implementers would probably have to follow.

One private helper, AbandonOnCancellation, carries the waiting logic for all three. It receives a function that starts the call, not a task already running, and that choice gives the behaviour I want for a token cancelled in advance: the helper returns a cancelled task without invoking the function. For the credential check this also skips the GetUsernameOps cast and the ping, which run before the asynchronous part and contact the service themselves.

When the token can never be cancelled, the helper returns the started task itself, with no second task and no continuation. The two existing OpenObjectAsync forms are not touched at all. The existing VerifyCredentialsAsync passes CancellationToken.None straight to the shared private body, where the only new test reads IsCancellationRequested, which is always false for that token. It therefore still writes the name, traces success and sets the result in the same order.

In the remaining case the helper creates its own TaskCompletionSource, registers a callback that cancels it, and attaches a continuation to the service call. Whichever side comes first decides the outcome, and both use the Try forms, so the loser does nothing instead of throwing on a pool thread. The continuation disposes the registration as soon as the service call ends, so a long-lived token does not gather callbacks from calls that finished long ago.

Failures need care on the way through. A faulted task exposes an AggregateException, and handing that object to the second task would leave an awaiting caller catching a wrapper instead of the service's own exception. I pass on InnerExceptions, so await rethrows the same exception object as before. Reading call.Exception also counts as observing it, which means a failure arriving after cancellation is quietly dropped and does not surface later as an unobserved task exception.

The parameters object is the subtle part. After EndInvoke the callback checks the token before it assigns NormalizedUsername. If cancellation has been requested, it traces that, marks its own task cancelled and returns. Merely skipping the assignment and still reporting success would be wrong: the flag on the token is raised before its registered callbacks run, so the outer task could briefly win as successful with no name written. Cancelling the inner task closes that gap, because both routes then lead to the same state.

One narrow window remains. If cancellation arrives after that check, while the name is being assigned, the task may end as cancelled with the name already present. I accept this. The promise is that a cancellation requested before the service answers leaves the parameters alone, and a name written in that window is still the correct one for those credentials. Closing the window would take a lock shared between the callback and the registration, which seems out of proportion.

As an example, take a check for user1 where the service needs thirty seconds and the request is aborted after five. Under the present lines the task completes at thirty seconds and NormalizedUsername is set then, whether or not anyone still cares. With the new form the task becomes cancelled at about five seconds. At thirty seconds the callback sees the cancelled token and leaves NormalizedUsername as it was. If the abort never happens, both versions complete at thirty seconds with the name set.

Argument handling follows from starting the call inside the helper. With a live token, a null path given to the logon session form still throws from the call itself, because the two-argument form runs synchronously within the helper and its check is not deferred. In the credential form, whatever OpenObject throws still faults the task, because that work sits inside Task.Run. With a token that is already cancelled the arguments are never looked at and the result is simply a cancelled task, which I consider reasonable since nothing is attempted.

An object that arrives after an open was cancelled is dropped without any release step. The present members hand the IAdmTop to the caller and define no closing call for it, so I have none to make on the caller's behalf. Whether such objects hold something costly on the server still has to be checked, but an abandoned one is in the same position as one a caller simply lets go of.

Tests should use a fake service whose call blocks until released. They should pin that cancelling completes the task as cancelled while the call is still blocked, that releasing it afterwards leaves NormalizedUsername unchanged, and that a token cancelled beforehand leads to no call on the fake. They should also confirm that a failure with a live token surfaces as the original exception and not an AggregateException, that a null path with a logon session still throws directly, and that the forms without a token give the same results as now.

@@ -9,7 +9,9 @@
  * server, so callers such as GetAuthenticationManager can fall back. The managed domain list is
  * built on the first GetManagedDomains call and kept for the life of the instance. The
  * asynchronous methods start blocking service calls with delegate BeginInvoke and complete a
- * TaskCompletionSource from the callback.
+ * TaskCompletionSource from the callback. Each of them also has a form taking a
+ * CancellationToken, which only ends the caller's wait: the service call cannot be recalled, so
+ * it runs on and its late outcome is dropped.
  */
 using Daldalio.Adaxes.Web.Core.AccessControl;
 namespace Daldalio.Adaxes.Web.Common.Core
@@ -19,6 +21,7 @@
     using System.Globalization;
     using System.Net;
     using System.Runtime.Remoting;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Daldalio.Adaxes.Adsi;
@@ -238,6 +241,33 @@
         /// </summary>
         public Task VerifyCredentialsAsync(VerificationCredentialParameters parameters)
         {
+            return this.StartCredentialVerification(parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts credential verification like the overload without a token, but lets the caller
+        /// stop waiting for the answer. Cancelling completes the returned task as cancelled; the
+        /// verification itself still runs to its end on the service. If cancellation is requested
+        /// before the service answers, parameters is left unchanged.
+        /// </summary>
+        /// <param name="parameters">Verification parameters.</param>
+        /// <param name="cancellationToken">Token that ends the wait for the service.</param>
+        /// <returns>Task that completes when the service answers or the token is cancelled.</returns>
+        public Task VerifyCredentialsAsync(VerificationCredentialParameters parameters, CancellationToken cancellationToken)
+        {
+            return this.AbandonOnCancellation(
+                () => this.StartCredentialVerification(parameters, cancellationToken),
+                cancellationToken,
+                "Credential verification");
+        }
+
+        /// <summary>
+        /// Makes the verification call for both VerifyCredentialsAsync overloads. The token does
+        /// not stop the call; it only decides, once the service has answered, whether the
+        /// normalized user name may still be written to parameters.
+        /// </summary>
+        private Task<object> StartCredentialVerification(VerificationCredentialParameters parameters, CancellationToken cancellationToken)
+        {
             var admUsernameOps = (IAdmUsernameOps4)this.admService.GetUsernameOps();
             admUsernameOps.PingIAdmUsernameOps4();
 
@@ -268,6 +298,16 @@
                         // EndInvoke yields the out value and rethrows any exception raised by
                         // VerifyCredentialsEx2, which the catch below turns into a faulted task.
                         verifyCredentialAction.EndInvoke(out normalizedUserName, ar);
+
+                        // The caller has given up, so its parameters are left alone. The task must
+                        // end as cancelled too, or it could report success without a user name.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            this.logger.Trace("End credential verification (Canceled)");
+                            taskCompletion.SetCanceled();
+                            return;
+                        }
+
                         parameters.NormalizedUsername = normalizedUserName;
 
                         this.logger.Trace("End credential verification (Success)");
@@ -563,6 +603,22 @@
         public Task<IAdmTop> OpenObjectAsync(string path, NetworkCredential credential) => Task.Run(() => OpenObject(path, credential, false));
 
         /// <summary>
+        /// Opens the object like the credential overload without a token, but lets the caller stop
+        /// waiting. An object that arrives after cancellation is dropped.
+        /// </summary>
+        /// <param name="path">Object path.</param>
+        /// <param name="credential">User credential.</param>
+        /// <param name="cancellationToken">Token that ends the wait for the service.</param>
+        /// <returns>Task with the opened object.</returns>
+        public Task<IAdmTop> OpenObjectAsync(string path, NetworkCredential credential, CancellationToken cancellationToken)
+        {
+            return this.AbandonOnCancellation(
+                () => this.OpenObjectAsync(path, credential),
+                cancellationToken,
+                "OpenObject");
+        }
+
+        /// <summary>
         /// Argument checks and the begin trace run synchronously, so a null path or session throws
         /// from this call instead of faulting the task. The object is always opened without fast
         /// bind, like the credential overload of OpenObjectAsync.
@@ -606,6 +662,23 @@
             }, null);
 
             return taskCompletion.Task;
+        }
+
+        /// <summary>
+        /// Opens the object like the logon session overload without a token, but lets the caller
+        /// stop waiting. A null path or session still throws from this call, unless the token is
+        /// already cancelled, in which case nothing is attempted.
+        /// </summary>
+        /// <param name="path">Object path.</param>
+        /// <param name="logonSession">Logon session.</param>
+        /// <param name="cancellationToken">Token that ends the wait for the service.</param>
+        /// <returns>Task with the opened object.</returns>
+        public Task<IAdmTop> OpenObjectAsync(string path, IAdmLogonSession logonSession, CancellationToken cancellationToken)
+        {
+            return this.AbandonOnCancellation(
+                () => this.OpenObjectAsync(path, logonSession),
+                cancellationToken,
+                "OpenObject");
         }
 
         /// <summary>
@@ -886,6 +959,68 @@
         }
 
         /// <summary>
+        /// Starts a service call and returns a task that follows it until the token is cancelled.
+        /// The blocking call cannot be recalled, so after cancellation it runs on and its result
+        /// or failure is dropped. Exceptions thrown while starting the call reach the caller
+        /// directly.
+        /// </summary>
+        private Task<T> AbandonOnCancellation<T>(Func<Task<T>> startCall, CancellationToken cancellationToken, string operation)
+        {
+            // A token that can never be cancelled needs no second task.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return startCall();
+            }
+
+            var taskCompletion = new TaskCompletionSource<T>();
+
+            // Cancelled beforehand: the service is not contacted at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletion.SetCanceled();
+                return taskCompletion.Task;
+            }
+
+            var serviceCall = startCall();
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (taskCompletion.TrySetCanceled())
+                {
+                    this.logger.Trace("{0} abandoned by the caller", operation);
+                }
+            });
+
+            serviceCall.ContinueWith(
+                call =>
+                {
+                    // Keeps a long-lived token from collecting callbacks of finished calls.
+                    registration.Dispose();
+
+                    // The Try methods do nothing when cancellation has already ended the wait.
+                    if (call.IsFaulted)
+                    {
+                        // The inner exceptions are passed on so that awaiting rethrows the
+                        // service's own exception; reading them also marks them as observed.
+                        taskCompletion.TrySetException(call.Exception.InnerExceptions);
+                    }
+                    else if (call.IsCanceled)
+                    {
+                        taskCompletion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        taskCompletion.TrySetResult(call.Result);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return taskCompletion.Task;
+        }
+
+        /// <summary>
         /// Mirrors VerifyCredentialsEx2's parameters, including the out normalized user name, so
         /// the method can be invoked asynchronously through BeginInvoke and EndInvoke.
         /// </summary>
